The style test form can only ever style the first occurrence of the active assembly, and Apply Face only the first face of its first body. To try a style elsewhere, someone has to rearrange the assembly or change the code. Let the user choose on the form, by number, which occurrence all three apply buttons use and which face of the first body Apply Face uses. Both should start at 1, so an untouched form targets what it does today. If the chosen occurrence or face does not exist, tell the user and leave no unused style behind.

All three apply buttons have their target written into the code. Apply Occ calls SetRenderStyle on Occurrences[1] of the active assembly, Apply Part sets ActiveRenderStyle on the part document behind Occurrences[1], and Apply Face goes through Occurrences[1].SurfaceBodies[1].Faces[1]. The colors and the three numeric settings are adjustable on the form, but the thing they are applied to is not.

That is a real limit for a form whose purpose is to see how a style looks. In an assembly with four occurrences, the second, third and fourth are out of reach. On a part with many faces, the first face may well be an inner or hidden one, so Apply Face can succeed without anything obvious changing on screen.

The form already takes numbers through NumericUpDown controls, so two more of them are the natural fit: one for the occurrence and one for the face. The other obvious route is to let the user pick geometry in the Inventor window. That would need selection handling and a decision about what to do when the wrong kind of object is selected, which is far more machinery than a small test form deserves. Numbers also match how the present code addresses its targets.

The Inventor collections used here are indexed from 1, so the new boxes need a Minimum of 1 and not the default of 0. I start both at 1, which means someone who never touches them aims at the same occurrence and the same face as now. The default Maximum of 100 would also be too tight, since an assembly or a complex body can easily exceed it, so I raise it to 99999.

A number the user can choose is a number the user can get wrong. Today a failed lookup ends in an empty catch block, which is tolerable when the index is always 1. With a choice on the form, silence would be confusing: someone types 12, presses the button, nothing happens, and there is no hint why. So I compare the number with the collection's Count and show a message box when it is too large.

The order of work matters as well. Apply Occ adds the render style before it enters its try block, and Apply Face adds the style to the part before it looks up the face. Since every style gets a fresh GUID name, each failed attempt would leave another orphan in the document. I therefore resolve the target first and only then call RenderStyles.Add. An occurrence number that is too high now creates nothing on any of the three buttons, and the same goes for a face number on Apply Face.

Take an assembly with four occurrences where the user wants the third. Under the present lines there is no way to say so, and Apply Occ styles occurrence 1. With OccurrenceNumber at 3, the count check compares 3 with 4, the third occurrence comes back, and the override goes there. With the box left at 1, the first occurrence gets the style, as it does now.

Now take an assembly with no occurrences at all. Today Apply Occ adds a GUID-named style to the assembly, then Occurrences[1] fails and the exception is swallowed, so the only result is a stray style. With the check in place, the user reads "Occurrence 1 does not exist; the count is 0." and the document gains no style. That differs from the present result even at the starting value, but it is exactly the case the request describes.

Apply Occ has one existing behaviour I want to keep. When the active document is not an assembly, it still adds the style to that document and then fails to apply it, quietly. The comment there says so on purpose, so I only look for an occurrence when the document is an AssemblyDocument. For any other document the occurrence stays null, the style is added as before, and the resulting exception lands in the existing catch.

Two small helpers keep this from being written three times. TargetExists does the comparison and shows the message, and serves both occurrences and faces. FindOccurrence reads the box and returns the occurrence, or null once the user has been told. In Apply Part and Apply Face it runs inside the existing try, so with a non-assembly document the null cast still throws and is still swallowed. In Apply Occ it runs before the try, but only for an assembly, and only an index already checked against the count is used.

Apply Part and Apply Face both work on the part document reached through the occurrence's Definition. If several occurrences share one part, choosing occurrence 1 or occurrence 3 leads to the same document, so Apply Part should have the same effect for both. That follows from what the button targets and is not something to work around. A subassembly still gives a null PartDocument, so Apply Part creates nothing there, as the comment in that handler already states.

For Apply Face the body stays the first one of the chosen occurrence. A third box for the body would be possible, but face and occurrence are the choices that make the form useful, and a face number has a clear meaning as long as the body is fixed. An occurrence without any body still fails silently at SurfaceBodies[1], though that failure now comes before the style is added. If a fraction is typed into either box, the cast to int drops it, so 2.7 addresses number 2.

The remaining work is on the form itself. The two labels and boxes fit in a column to the right of the apply buttons, between x 180 and 243 and ending at y 206, so the client size of 257 by 210 can stay. Several comments speak of the first occurrence, the first face, or spin boxes in general having the default range, and they have to be reworded, because the new boxes set their own limits while the three settings boxes keep theirs.

Checking this needs a running Inventor session. I would pin down that untouched boxes still hit occurrence 1 and face 1, and that a number equal to the count is accepted while one more is refused with the message. I would also confirm that RenderStyles gains no entry after a refusal, in the assembly for Apply Occ and in the part for Apply Face, and that Apply Occ in a plain part document still adds its style without a message.

@@ -3,9 +3,10 @@
  * are picked with color dialogs and kept as the back colors of four small labels; the numbers are
  * spin box values divided by 100. Each of the three apply buttons creates a new GUID-named style
  * with the same settings and differs only in the target. Apply Occ overrides the style on the
- * first occurrence of the active assembly, and Apply Part makes it the active style of that
- * occurrence's part document. Apply Face overrides it on one face of that part. Failures inside
- * the try blocks are swallowed.
+ * chosen occurrence of the active assembly, and Apply Part makes it the active style of that
+ * occurrence's part document. Apply Face overrides it on the chosen face of that part. Occurrence
+ * and face are chosen by number, both 1 at start; a number past the last one is reported and no
+ * style is created. Failures inside the try blocks are swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         private System.Windows.Forms.NumericUpDown Refraction;
         private System.Windows.Forms.Button cmdPart;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label lblOccurrence;
+        private System.Windows.Forms.NumericUpDown OccurrenceNumber;
+        private System.Windows.Forms.Label lblFace;
+        private System.Windows.Forms.NumericUpDown FaceNumber;
         private System.ComponentModel.IContainer components = null;
 
         public Form1()
@@ -90,9 +95,20 @@
             {
                 return;
             }
+            // In an assembly the occurrence is looked up first, so a number that does not exist
+            // leaves no unused style behind.
+            Inventor.ComponentOccurrence occurrence = null;
+            if (doc is Inventor.AssemblyDocument)
+            {
+                occurrence = FindOccurrence();
+                if (occurrence == null)
+                {
+                    return;
+                }
+            }
             // The style is created before the try, so a non-assembly document still gets the new
-            // style even though applying it below fails; the GUID name means every click adds
-            // another style.
+            // style even though applying it below fails; the GUID name means every click that gets
+            // this far adds another style.
             Inventor.RenderStyle renderStyle = doc.RenderStyles.Add(Guid.NewGuid().ToString());
             // R, G and B are bytes from 0 to 255 passed straight through; an untouched label gives
             // 255, 255, 255.
@@ -100,16 +116,16 @@
             renderStyle.SetDiffuseColor(lblDiffuse.BackColor.R, lblDiffuse.BackColor.G, lblDiffuse.BackColor.B);
             renderStyle.SetEmissiveColor(lblEmissive.BackColor.R, lblEmissive.BackColor.G, lblEmissive.BackColor.B);
             renderStyle.SetSpecularColor(lblSpecular.BackColor.R, lblSpecular.BackColor.G, lblSpecular.BackColor.B);
-            // The spin boxes keep the default range of 0 to 100, so dividing by 100 maps them to
+            // These spin boxes keep the default range of 0 to 100, so dividing by 100 maps them to
             // 0.0 through 1.0; for example, 50 becomes 0.5.
             renderStyle.Reflectivity = (double)this.Reflectivity.Value / 100;
             renderStyle.Opacity = (double)this.Opacity.Value / 100;
             renderStyle.Refraction = (double)this.Refraction.Value / 100;
-            // For a non-assembly document the as cast yields null, and the exception that follows
-            // is swallowed here, as is a missing first occurrence; occurrences are indexed from 1.
+            // For a non-assembly document the occurrence is null, and the exception that follows
+            // is swallowed here.
             try
             {
-                (FX64_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument).ComponentDefinition.Occurrences[1].SetRenderStyle(Inventor.StyleSourceTypeEnum.kOccurrenceOverrideStyleSource, renderStyle);
+                occurrence.SetRenderStyle(Inventor.StyleSourceTypeEnum.kOccurrenceOverrideStyleSource, renderStyle);
             }
             catch (Exception exc)
             {
@@ -118,14 +134,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the occurrence chosen on the form, or null after telling the user that it does
+        /// not exist; it throws when the active document is not an assembly.
+        /// </summary>
+        private Inventor.ComponentOccurrence FindOccurrence()
+        {
+            Inventor.ComponentOccurrences occurrences = (FX64_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument).ComponentDefinition.Occurrences;
+            int number = (int)this.OccurrenceNumber.Value;
+            if (!TargetExists("Occurrence", number, occurrences.Count))
+            {
+                return null;
+            }
+            return occurrences[number];
+        }
+
+        /// <summary>
+        /// Inventor collections are indexed from 1 and the target spin boxes start at 1, so only
+        /// the upper end is checked.
+        /// </summary>
+        private bool TargetExists(string target, int number, int count)
+        {
+            if (number <= count)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(target + " " + number + " does not exist; the count is " + count + ".");
+            return false;
+        }
+
         private void cmdPart_Click(object sender, EventArgs e)
         {
             try
             {
+                Inventor.ComponentOccurrence occurrence = FindOccurrence();
+                if (occurrence == null)
+                {
+                    return;
+                }
                 // The style goes into the part's RenderStyles, and the whole chain is inside the
                 // try, so a non-assembly document or a non-part occurrence creates nothing.
-                Inventor.RenderStyle renderStyle = ((FX64_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument).ComponentDefinition.Occurrences[1].Definition.Document
-                    as Inventor.PartDocument).RenderStyles.Add(Guid.NewGuid().ToString());
+                Inventor.PartDocument part = occurrence.Definition.Document as Inventor.PartDocument;
+                Inventor.RenderStyle renderStyle = part.RenderStyles.Add(Guid.NewGuid().ToString());
                 renderStyle.SetAmbientColor(lblAmbient.BackColor.R, lblAmbient.BackColor.G, lblAmbient.BackColor.B);
                 renderStyle.SetDiffuseColor(lblDiffuse.BackColor.R, lblDiffuse.BackColor.G, lblDiffuse.BackColor.B);
                 renderStyle.SetEmissiveColor(lblEmissive.BackColor.R, lblEmissive.BackColor.G, lblEmissive.BackColor.B);
@@ -133,7 +183,7 @@
                 renderStyle.Reflectivity = (double)this.Reflectivity.Value / 100;
                 renderStyle.Opacity = (double)this.Opacity.Value / 100;
                 renderStyle.Refraction = (double)this.Refraction.Value / 100;
-                ((FX64_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument).ComponentDefinition.Occurrences[1].Definition.Document as Inventor.PartDocument).ActiveRenderStyle = renderStyle;
+                part.ActiveRenderStyle = renderStyle;
             }
             catch (Exception exc)
             {
@@ -143,14 +193,26 @@
 
         /// <summary>
         /// Handles button1 (Apply Face); it creates the style in the part as above and sets it on
-        /// only the first face of the first body of the first occurrence.
+        /// only the chosen face of the first body of the chosen occurrence.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
             try
             {
-                Inventor.RenderStyle renderStyle = ((FX64_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument).ComponentDefinition.Occurrences[1].Definition.Document
-                    as Inventor.PartDocument).RenderStyles.Add(Guid.NewGuid().ToString());
+                Inventor.ComponentOccurrence occurrence = FindOccurrence();
+                if (occurrence == null)
+                {
+                    return;
+                }
+                // The face number is checked before the style is created, so a face that does not
+                // exist leaves no unused style in the part.
+                Inventor.Faces faces = occurrence.SurfaceBodies[1].Faces;
+                int number = (int)this.FaceNumber.Value;
+                if (!TargetExists("Face", number, faces.Count))
+                {
+                    return;
+                }
+                Inventor.RenderStyle renderStyle = (occurrence.Definition.Document as Inventor.PartDocument).RenderStyles.Add(Guid.NewGuid().ToString());
                 renderStyle.SetAmbientColor(lblAmbient.BackColor.R, lblAmbient.BackColor.G, lblAmbient.BackColor.B);
                 renderStyle.SetDiffuseColor(lblDiffuse.BackColor.R, lblDiffuse.BackColor.G, lblDiffuse.BackColor.B);
                 renderStyle.SetEmissiveColor(lblEmissive.BackColor.R, lblEmissive.BackColor.G, lblEmissive.BackColor.B);
@@ -161,7 +223,7 @@
 
                 // In the assembly the face is a proxy; NativeObject gives the face in the part's
                 // own definition, and the override is set on that face.
-                dynamic bodyProxy = (FX64_Utility.InvApp.ActiveDocument as Inventor.AssemblyDocument).ComponentDefinition.Occurrences[1].SurfaceBodies[1].Faces[1] as Inventor.FaceProxy;
+                dynamic bodyProxy = faces[number] as Inventor.FaceProxy;
                 (bodyProxy.NativeObject as Inventor.Face).SetRenderStyle(Inventor.StyleSourceTypeEnum.kOverrideRenderStyle, renderStyle);
             }
             catch (Exception exc)
@@ -180,11 +242,18 @@
         }
 
         /// <summary>
-        /// cmdAmbient is wired to button1_Click and button1 to button1_Click_1; the spin boxes get
-        /// no Minimum or Maximum, so their defaults set the range used above.
+        /// cmdAmbient is wired to button1_Click and button1 to button1_Click_1; the three settings
+        /// spin boxes get no Minimum or Maximum, so their defaults set the range used above, while
+        /// OccurrenceNumber and FaceNumber start at 1.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblOccurrence = new System.Windows.Forms.Label();
+            this.OccurrenceNumber = new System.Windows.Forms.NumericUpDown();
+            this.lblFace = new System.Windows.Forms.Label();
+            this.FaceNumber = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.OccurrenceNumber)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FaceNumber)).BeginInit();
             this.cmdAmbient = new System.Windows.Forms.Button();
             this.cmdDiffuse = new System.Windows.Forms.Button();
             this.cmdEmissive = new System.Windows.Forms.Button();
@@ -362,6 +431,44 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click_1);
             // 
+            // lblOccurrence
+            // 
+            this.lblOccurrence.AutoSize = true;
+            this.lblOccurrence.Location = new System.Drawing.Point(180, 136);
+            this.lblOccurrence.Name = "lblOccurrence";
+            this.lblOccurrence.Size = new System.Drawing.Size(63, 13);
+            this.lblOccurrence.TabIndex = 20;
+            this.lblOccurrence.Text = "Occurrence";
+            // 
+            // OccurrenceNumber
+            // 
+            this.OccurrenceNumber.Location = new System.Drawing.Point(180, 150);
+            this.OccurrenceNumber.Maximum = 99999;
+            this.OccurrenceNumber.Minimum = 1;
+            this.OccurrenceNumber.Name = "OccurrenceNumber";
+            this.OccurrenceNumber.Size = new System.Drawing.Size(60, 20);
+            this.OccurrenceNumber.TabIndex = 21;
+            this.OccurrenceNumber.Value = 1;
+            // 
+            // lblFace
+            // 
+            this.lblFace.AutoSize = true;
+            this.lblFace.Location = new System.Drawing.Point(180, 172);
+            this.lblFace.Name = "lblFace";
+            this.lblFace.Size = new System.Drawing.Size(31, 13);
+            this.lblFace.TabIndex = 22;
+            this.lblFace.Text = "Face";
+            // 
+            // FaceNumber
+            // 
+            this.FaceNumber.Location = new System.Drawing.Point(180, 186);
+            this.FaceNumber.Maximum = 99999;
+            this.FaceNumber.Minimum = 1;
+            this.FaceNumber.Name = "FaceNumber";
+            this.FaceNumber.Size = new System.Drawing.Size(60, 20);
+            this.FaceNumber.TabIndex = 23;
+            this.FaceNumber.Value = 1;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -384,8 +491,14 @@
             this.Controls.Add(this.cmdEmissive);
             this.Controls.Add(this.cmdDiffuse);
             this.Controls.Add(this.cmdAmbient);
+            this.Controls.Add(this.lblOccurrence);
+            this.Controls.Add(this.OccurrenceNumber);
+            this.Controls.Add(this.lblFace);
+            this.Controls.Add(this.FaceNumber);
             this.Name = "Form1";
             this.Text = "Form1";
+            ((System.ComponentModel.ISupportInitialize)(this.OccurrenceNumber)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FaceNumber)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Reflectivity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Opacity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Refraction)).EndInit();
